ConcreteBeamManager can give the effective width of one detailed piece of a beam side, but not the average along the whole beam. The length-weighted average exists only in a private routine that callers cannot reach, and it yields NaN when a side has no measurable length.

Callers should be able to get the average effective width of the left and right sides, both for a chosen block and for the composite regions alone. A side with no measurable length should report zero, and a missing neighbour should count as zero width, as it does for a single piece. Existing per-piece widths must not change.

The class already holds the arithmetic for a length-weighted average width, in the private getEffectiveWidth that takes a list of IntersectionInfo. Since it is private, code outside the class cannot ask for it. What a caller can use is the public GetEffectiveWidth, which answers for one Detailed_IntersectionInfo and one side. Anyone who wants a single figure for the beam has to gather the pieces and weight them by length, repeating work this class already knows how to do.

Making the private routine public as it stands is not enough. Its parameter is a raw intersection list, which a caller would first have to obtain, and it has two weaknesses that start to matter once real callers depend on it. One is what happens when nothing was measured. The other is that its treatment of a neighbour differs slightly from the public per-piece method.

The first weakness is the closing division. It sits in a try block whose catch throws "unable to detect correct average effective width", so the intent is clearly to signal a failed average. But val and denominator are doubles, and dividing a double by zero in C# does not throw. With an empty list both stay at 0, the result is NaN, and the catch is never reached. NaN would then pass silently into any load or section figure built on it.

For that case I choose zero over making the exception work. The detailed queries start from empty lists and expect that no slab may be found, so a side without slab is an ordinary situation, for example at the edge of a building. The public per-piece method also answers 0 when there is no component. Throwing for an edge beam would force every caller to wrap a normal query, while zero is the physically sensible width of a side that carries nothing.

The second weakness is the neighbour rule. Both methods halve the distance to a neighbouring Beam and drop the sign, but only the per-piece method returns 0 when the component is null. In the averaging loop a null component fails the `is Beam` test and its full distance is counted. If both figures are public, a caller comparing them should not find two rules, so I put the rule in one helper, getTributaryDistance, and have both methods use it.

The helper takes the component as object, because all it does is test for null and for Beam. That way it does not depend on the declared component types of IntersectionInfo and Detailed_IntersectionInfo being the same. It takes the absolute distance first and then halves it for a Beam, whereas the per-piece method halves first and takes the absolute value last. The two orders give the same number.

For the entry points I follow the pattern next to them. The detailed queries come in a _Total form with a block index and a _Concrete form that passes false and 0, and each fills a left and a right result. I add GetAverageEffectiveWidths_Total and GetAverageEffectiveWidths_Concrete in the same shape, with out parameters for the two widths. One method with a public include_decks flag would be shorter, but it would ask for an index that means nothing when decks are excluded.

Returning both sides together also fits how the data is gathered: getCompositeBeamResidingList fills the left and right lists in one call. A method taking a SIDE would build both lists and discard one, and a caller wanting both sides would pay for the gathering twice. I keep the sides apart and do not return their sum, because an edge beam and an interior beam can share a sum while being quite different, and adding two numbers is trivial for the caller.

I considered averaging the detailed pieces instead, since callers already receive those. That would need a length for each piece, and the split by slab is not needed for a beam-wide mean. The undivided lists already carry points that the loop projects onto the beam line, so the existing weighting is the shorter path and changes nothing about how lengths are measured.

Take the example given by the loop's comment: distances 2 and 3 over 4 units, then a Beam at 4 and an edge at 2 over 1 unit. The first pair averages 2.5 and contributes 10. The second averages 2 and 2, contributing 2, so the result is 12/5, or 2.4. The present arithmetic gives that too, but only inside the class; with the new methods a caller receives it. If the edge entry in the second pair has no component, the present loop still counts its 2 and gives 2.4, while the shared rule counts 0, so that pair averages 1 and the result is 11/5, or 2.2.

For the per-piece method, a Beam with distance__1 of -3 on the left gives 1.5 today, and through the helper it still does: the absolute value is 3, then halved. A non-beam component at distance__2 of -3 on the right gives 3 both ways, and a null component gives 0 both ways. That method has to stay exact, because the load generation code constructs this manager for a concrete beam and probably relies on these widths.

One limit of the average deserves a clear statement. The denominator is the sum of the measured pair lengths, not the length of the beam. If slab lies along only part of a side, the figure is the mean over that part, and a caller wanting a mean over the full span has to scale it. I keep this meaning because it is what the existing weighting computes, and I state it in the method comment so that nobody assumes otherwise. A trailing odd entry is still skipped, as the loop's comment says.

Some cleanup follows from the same work. The count variable is incremented but does not enter the result, so it goes along with the try block. The zero test is on the denominator and not on the number of entries, because a list may hold pairs whose projected points coincide; such a list is not empty but still has no length to average over. The header comment should also mention the averaged widths. An invalid block index gets no special treatment: it goes on to the same gathering call the detailed query uses, so the two should behave alike.

A test should pin the 2.4 example for one side, a side with no slab giving exactly 0 and not NaN, coincident projected points also giving 0, and a null component counting as zero. Alongside these, the per-piece method needs checks for a Beam, a non-beam and a null component on each side with negative distances, to show that sharing the rule leaves it alone. It is also worth checking how the calling code types its manager variable: if it is held through an interface, the new methods are reachable only once that interface offers them or the variable is the concrete class.

@@ -4,8 +4,9 @@
  * blocks and a single composite region list, and later queries read them without refreshing.
  * Intersection queries pick one of the two sets, collect other beams lying under those slabs,
  * build left and right intersection lists and split them by slab. The width methods turn these
- * distances into effective widths, and snow detection scans every region of every block for a roof
- * slab that carries snow.
+ * distances into effective widths, either for one detailed piece or averaged along the beam for
+ * each side, and snow detection scans every region of every block for a roof slab that carries
+ * snow.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,32 @@
             getDetailedIntersectionLists(ref det_left, ref det_right, false, 0);
         }
 
+        /// <summary>
+        /// Average effective width of each side of the beam for one block, decks included. Widths
+        /// are weighted by the length they cover along the beam. Only the length where slab
+        /// limits were found is counted, not the full span, and a side without any such length
+        /// gives zero.
+        /// </summary>
+        /// <param name="left_width">average width on the left side</param>
+        /// <param name="right_width">average width on the right side</param>
+        /// <param name="index">block position, as in GetDetailedIntersectionLists_Total</param>
+        public void GetAverageEffectiveWidths_Total(out double left_width, out double right_width, int index)
+        {
+            getAverageEffectiveWidths(out left_width, out right_width, true, index);
+        }
+
+        /// <summary>
+        /// Same averages as GetAverageEffectiveWidths_Total, taken over the composite regions
+        /// only.
+        /// </summary>
+        /// <param name="left_width">average width on the left side</param>
+        /// <param name="right_width">average width on the right side</param>
+        public void GetAverageEffectiveWidths_Concrete(out double left_width, out double right_width)
+        {
+            // The index is not used when decks are excluded.
+            getAverageEffectiveWidths(out left_width, out right_width, false, 0);
+        }
+
         private void getDetailedIntersectionLists(ref IList<Detailed_IntersectionInfo> det_left, ref IList<Detailed_IntersectionInfo> det_right, bool include_decks, int index)
         {
             // The lists start empty, so BreakListBySlabs receives empty input when no slab is
@@ -161,24 +188,50 @@
             det_right = BeamGeometry2D.BreakListBySlabs(m_beam, right, SIDE.RIGHTSIDE, m_con.Informer, regions);
         }
 
+        private void getAverageEffectiveWidths(out double left_width, out double right_width, bool include_decks, int index)
+        {
+            // The lists stay empty when no slab is found, which gives zero width on both sides.
+            IList<IntersectionInfo> left = new List<IntersectionInfo>();
+            IList<IntersectionInfo> right = new List<IntersectionInfo>();
+            getCompositeBeamResidingList(ref left, ref right, include_decks, index);
+
+            left_width = getEffectiveWidth(left);
+            right_width = getEffectiveWidth(right);
+        }
+
+        /// <summary>
+        /// Part of the distance to a neighbouring component that belongs to this beam. The sign
+        /// of the distance is dropped.
+        /// </summary>
+        private double getTributaryDistance(object component, double distance)
+        {
+            // A missing component gives zero width.
+            if (component == null)
+                return 0;
+
+            double w = Math.Abs(distance);
+            // A neighbouring beam shares the span, so only half its distance counts.
+            if (component is Beam)
+                w /= 2;
+            return w;
+        }
+
+        /// <summary>
+        /// Length-weighted average width of one side, or zero if the list covers no length.
+        /// </summary>
         private double getEffectiveWidth(IList<IntersectionInfo> list)
         {
             double val = 0, denominator = 0;
-            int count = 0;
             // Entries are taken in pairs (0,1), (2,3) and so on, and a trailing odd entry is
             // skipped. A distance to a neighbouring Beam is halved, the pair's two distances are
             // averaged, and that average is weighted by the pair's length along the beam, measured
             // between the points projected onto the beam line. Example: distances 2 and 3 over 4
             // units give 2.5×4=10; a Beam at 4 and an edge at 2 over 1 unit give 2×1=2; the result
-            // is 12/5=2.4.
+            // is 12/5=2.4. An entry without a component counts as zero distance.
             for (int i = 0, len = list.Count; i <= len - 2; i += 2)
             {
-                double temp = Math.Abs(list[i].distance);
-                if (list[i].component is Beam)
-                    temp /= 2;
-                double temp2 = Math.Abs(list[i + 1].distance);
-                if (list[i + 1].component is Beam)
-                    temp2 /= 2;
+                double temp = getTributaryDistance(list[i].component, list[i].distance);
+                double temp2 = getTributaryDistance(list[i + 1].component, list[i + 1].distance);
                 double eff = (temp + temp2) / 2;
                 IPoint point1 = (m_beam.Line as Line).ProjectionOnLine(list[i].point);
                 IPoint point2 = (m_beam.Line as Line).ProjectionOnLine(list[i + 1].point);
@@ -187,45 +240,26 @@
                 double w = vec.GetLength();
 
                 val += (eff * w);
-                count++;
                 denominator += w;
             }
-            try
-            {
-                return val / denominator;
-            }
-            catch (Exception)
-            {
-                throw new Exception("unable to detect correct average effective width");
-            }
+            // Dividing doubles by zero gives NaN instead of an exception, so a side without any
+            // measured length is answered here.
+            if (denominator == 0)
+                return 0;
+            return val / denominator;
         }
 
         //supposing for now that both interiors and deck cuts appear perpendicular to the beam, al-along.
         public double GetEffectiveWidth(Detailed_IntersectionInfo info, SIDE side)
         {
-            // A missing component gives zero width.
-            if (info.component == null)
-                return 0;
-
-            double w = 0;
-            // A neighbouring beam shares the span, so only half its distance counts. The left side
-            // uses distance__1 and the right side distance__2, and the sign is dropped. Example: a
-            // Beam with distance__1 = -3 gives 1.5 on the left.
-            if (info.component is Beam)
-            {
-                if (side == SIDE.LEFTSIDE)
-                    w = info.distance__1 / 2;
-                else
-                    w = info.distance__2 / 2;
-            }
+            // The left side uses distance__1 and the right side distance__2. Example: a Beam with
+            // distance__1 = -3 gives 1.5 on the left.
+            double distance = 0;
+            if (side == SIDE.LEFTSIDE)
+                distance = info.distance__1;
             else
-            {
-                if (side == SIDE.LEFTSIDE)
-                    w = info.distance__1;
-                else
-                    w = info.distance__2;
-            }
-            return Math.Abs(w);
+                distance = info.distance__2;
+            return getTributaryDistance(info.component, distance);
         }
 
         bool _hasSnow(Slab slab)
